The EFD ICMS/IPI reader accepts any header line as a valid opening record. A line that is not the opening record, an unknown purpose code, a malformed start date or a missing or garbled CNPJ/CPF still yields a fiscal document header. The branch lookup still runs, and the identity is built from bad data. Malformed files then surface later as confusing audit results. The header should be checked when it is read. A file with a bad header should be rejected before the branch is loaded, with one message that lists every problem found in the header.

Today funcLoadDocHeaderAsync trusts the line it is given. It fills a DocFiscal from fields 2, 3, 4, 7 and 8. It reduces the date to "yyyy.MM" through clsAuditGeral.funcGetDate, computes DocIdnt with funcGetIdentity, and then awaits funcGetFilialDataAsync. Nothing between reading the fields and using them asks whether they make sense. The only way the method returns without a DocFiscal is an exception somewhere on the way.

That leaves several holes, all visible in these lines. Field 3 is stored in Target as raw text, although the same class already knows the valid codes: funcGetTarget maps "0" to Original, "1" to Substituto, and everything else to an empty string. The branch falls back from field 7 to field 8 and is stripped of special characters, but an empty or non-numeric result is still accepted as Filial. The date goes straight into funcGetDate, and I do not know what that helper does with a malformed value. It may throw, or it may quietly return some default date, which would then become part of the identity. Nothing checks that the line is the opening record at all.

The record tag is the field in front of the layout. Field 2 is the layout version, so field 1 holds the record code, and for the opening record of this layout that is "0000". The start date in that record is defined as eight digits in day, month, year order. The establishment is identified by either an 11-digit CPF or a 14-digit CNPJ. That is why the code falls back from field 7 to field 8. These facts come from the file layout, not from anything the code decides, so I want them written down as named values in the class.

I want the header rejected as a whole rather than accepted with a flag. DocFiscal has TErrors and TWarnin, and one idea is to bump TErrors for a bad header. But those counters start as the text "0" and probably belong to the record-level validation that the roles perform. A count also carries no explanation of what was wrong. Rejecting also keeps the bad values away from funcGetIdentity and stops a branch lookup for a Filial that cannot be right. So the validation runs after the fields are read and before DocDate is converted, before the identity is generated, and before funcGetFilialDataAsync is awaited.

To report the failure, the method already has the right channel. Its try/catch turns any exception into varclsReturnFunc.AddException(ex). The trailing comment already says that an exception before the branch lookup returns no DocFiscal value. Throwing a FormatException with a descriptive message therefore fits the existing error handling. Callers already have to cope with a result that carries an exception and no "DocFiscal" value. I do not need to touch the clsReturn protocol or invent a new key. The comment at the return and the file summary both need a sentence about the rejected case so they stay true.

The checks live in a private helper that returns a list of problem texts rather than a bool. A file with two mistakes then reports both at once instead of making the user fix one, reload, and discover the next. The helper checks five things. Field 1 must equal the opening record code. Layout must not be empty. funcGetTarget must give a non-empty label for Target, so the valid codes stay defined in one place. The raw date must parse with DateTime.TryParseExact against "ddMMyyyy" using the invariant culture. The cleaned Filial must be all digits with a length of 11 or 14. The branch test goes into its own small method because it loops over characters. It uses string.IsNullOrEmpty rather than clsFunction.IsEmpty, because I am not sure the latter accepts null, and funcClearSpecialCaracter might return null for an empty field.

The date check needs the raw field value, but the present code overwrites varDocFiscal.DocDate with the converted value right away. So I keep the raw value in a local, validate it, and only then assign the "yyyy.MM" form. The conversion itself stays with funcGetDate, so valid files get exactly the DocDate they get today. TryParseExact needs CultureInfo and DateTimeStyles, which means a using for System.Globalization. I still have to confirm that funcGetDate accepts the same eight-digit form, which it probably does since it is what reads these files today.

Take an example. Field 1 is "0000", layout "016", target "0", date "01012023", and field 7 is "12.345.678/0001-90". Once funcClearSpecialCaracter strips the punctuation, that should leave fourteen digits. Today this yields Filial "12345678000190", Target "0", DocDate "2023.01" and then the branch lookup. With the new lines every check passes, and the result is identical: the same DocFiscal, added after funcGetFilialDataAsync.

Now a malformed line. Target is "2", the date is "2023-01-01", and fields 7 and 8 are both empty. Today the method stores Target "2", hands "2023-01-01" to funcGetDate with unknown effect, builds an identity from an empty Filial, and queries the branch data. With the new lines, nothing after the validation runs. The returned clsReturn holds a FormatException whose message begins "Registro de abertura inválido:" and then lists the unknown purpose '2', the invalid start date '2023-01-01' and the invalid CNPJ/CPF '', separated by semicolons. No DocFiscal is added.

Some edge cases follow from the checks. A null field 1 simply fails the comparison, because the constant's Equals handles null. Whitespace-padded dates fail TryParseExact, and that is acceptable for a fixed-format field. A CPF given in field 8 with punctuation is cleaned before the check, so "123.456.789-09" passes as eleven digits. char.IsDigit accepts non-ASCII digits too. I accept that, because those would fail the branch lookup anyway and the layout never produces them.

Nothing else in the class has to change. funcGetRoles is untouched. funcGetTarget stays public with the same behaviour; the validation merely reuses it. The event argument class is unrelated. The strings are in Portuguese to match the domain texts the class already produces, such as "Original" and "Substituto".

A test should feed a valid opening line and assert that DocFiscal is present with DocDate "2023.01" and the cleaned Filial. It should feed lines that each break one rule and assert no DocFiscal plus a message naming that rule. It should feed a line that breaks several rules and assert that all of them appear in the one message. A CPF-only line should be accepted through the field 8 fallback.

@@ -3,12 +3,15 @@
  * service. The service hands its record handlers to the clsAbsDocFile base through funcGetRoles.
  * funcLoadDocHeaderAsync builds the fiscal-file header from a header line and returns it under the
  * "DocFiscal" key together with the branch data loaded by funcGetFilialDataAsync. funcGetTarget
- * turns the target code into a label.
+ * turns the target code into a label. Before anything is built, the header line is validated
+ * (record code, layout, purpose code, start date and CNPJ/CPF); a malformed header is rejected
+ * with a single exception that lists every problem found, and no branch lookup is made.
  */
 using data.fiscal.io;
 using model.audit.fiscal.io;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -29,6 +32,16 @@
     /// </summary>
     public class clsEfdIcmsIpiSrv : clsAbsDocFile, intDocFile
     {
+        /// <summary>
+        /// Código do registro de abertura do arquivo EFD ICMS/IPI
+        /// </summary>
+        private const string constHeaderRecord = "0000";
+
+        /// <summary>
+        /// Formato da data inicial do registro de abertura
+        /// </summary>
+        private const string constHeaderDateFormat = "ddMMyyyy";
+
         /// <summary>
         /// Builds new handler instances on every call, so per-handler state such as the stored line
         /// position is not shared between returned lists.
@@ -66,8 +79,10 @@
             {
                 DocFiscal varDocFiscal = new DocFiscal();
                 varDocFiscal.DocType = "SPED-ICMS-IPI";
-                // Field 2 gives the layout, field 3 the target code and field 4 the period date;
-                // the branch comes from field 7, or from field 8 when 7 is empty.
+                // Field 1 gives the record code, field 2 the layout, field 3 the target code and
+                // field 4 the period date; the branch comes from field 7, or from field 8 when 7
+                // is empty.
+                string varRecord = clsAuditGeral.funcGetValue(pDocLine, 1);
                 varDocFiscal.Layout = clsAuditGeral.funcGetValue(pDocLine, 2);
                 varDocFiscal.Filial = clsAuditGeral.funcGetValue(pDocLine, 7);
 
@@ -81,10 +96,19 @@
                 varDocFiscal.Filial = clsFunction.funcClearSpecialCaracter(varDocFiscal.Filial);
                 varDocFiscal.Target = clsAuditGeral.funcGetValue(pDocLine, 3);
 
-                varDocFiscal.DocDate = clsAuditGeral.funcGetValue(pDocLine, 4);
+                string varDocDate = clsAuditGeral.funcGetValue(pDocLine, 4);
+
+                // Every problem in the header is collected, so a rejected file reports all of them
+                // at once; nothing below runs for a malformed header.
+                List<string> varProblems = funcValidateHeader(varRecord, varDocFiscal, varDocDate);
+                if (varProblems.Count > 0)
+                {
+                    throw new FormatException("Registro de abertura inválido: " + string.Join("; ", varProblems));
+                }
+
                 // Reduced to year and month, so every date within the same month produces the same
                 // DocDate.
-                varDocFiscal.DocDate = clsAuditGeral.funcGetDate(varDocFiscal.DocDate).ToString("yyyy.MM");
+                varDocFiscal.DocDate = clsAuditGeral.funcGetDate(varDocDate).ToString("yyyy.MM");
 
                 //Inicializando variaveis do Documento Fiscal;
                 varDocFiscal.TErrors = "0";
@@ -106,7 +130,8 @@
 
 
             // The branch lookup replaced the result object before DocFiscal was added, so both
-            // travel together; an exception before that point returns no DocFiscal value.
+            // travel together; an exception before that point, including a rejected header,
+            // returns no DocFiscal value.
             return varclsReturnFunc;
         }
 
@@ -121,5 +146,59 @@
 
             return string.Empty;
         }
+
+
+        /// <summary>
+        /// Valida os campos do registro de abertura e retorna a lista de problemas encontrados
+        /// </summary>
+        private List<string> funcValidateHeader(string pRecord, DocFiscal pDocFiscal, string pDocDate)
+        {
+            List<string> varProblems = new List<string>();
+
+            if (!constHeaderRecord.Equals(pRecord))
+            {
+                varProblems.Add("registro '" + pRecord + "' não é o " + constHeaderRecord);
+            }
+
+            if (clsFunction.IsEmpty(pDocFiscal.Layout))
+            {
+                varProblems.Add("versão do leiaute não informada");
+            }
+
+            if (clsFunction.IsEmpty(funcGetTarget(pDocFiscal.Target)))
+            {
+                varProblems.Add("finalidade '" + pDocFiscal.Target + "' desconhecida");
+            }
+
+            DateTime varDate;
+            if (!DateTime.TryParseExact(pDocDate, constHeaderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out varDate))
+            {
+                varProblems.Add("data inicial '" + pDocDate + "' inválida");
+            }
+
+            if (!funcIsValidFilial(pDocFiscal.Filial))
+            {
+                varProblems.Add("CNPJ/CPF '" + pDocFiscal.Filial + "' inválido");
+            }
+
+            return varProblems;
+        }
+
+
+        /// <summary>
+        /// Verifica se a filial contém apenas dígitos de um CPF (11) ou CNPJ (14)
+        /// </summary>
+        private bool funcIsValidFilial(string pFilial)
+        {
+            if (string.IsNullOrEmpty(pFilial)) { return false; }
+            if (pFilial.Length != 11 && pFilial.Length != 14) { return false; }
+
+            foreach (char varChar in pFilial)
+            {
+                if (!char.IsDigit(varChar)) { return false; }
+            }
+
+            return true;
+        }
     }
 }
